Clicking the sync button sends the ticked rows at once, with no chance to back out. A misclick, or a forgotten select-all tick, can push a whole catalog to the payroll side. Before anything is sent, the user should see how many rows will be synced for the chosen catalog and be asked to confirm, with the option to cancel.

Today the sync handler walks the grid only until it finds the first ticked cell. It sets isAnyChecked and breaks out, then goes straight into the switch on the checked radio button. When SistemaEnUso matches, the matching Sincronizar method starts at once. Nothing in between lets the user check what is about to be sent or stop it. That matters here because the select-all box can tick every row with one click, and each sync writes into another system. The handler also never knows how many rows are ticked, since it stops counting at the first one.

I want the loop to count every ticked row instead of breaking early. isAnyChecked then becomes simply whether that count is above zero, so the later branches that show "No ha realizado ninguna consulta." and "No se ha seleccionado ninguna fila de: ..." behave exactly as before. Inside the branch that already requires rows and at least one tick, I read the checked radio button's text once into a local, and the switch uses that local. When that text equals SistemaEnUso, meaning a sync is really about to start, I ask a Yes/No question in the same "Mensaje del sistema" style as the other dialogs. On No the handler returns and nothing is sent. The question itself goes in a small private helper that takes the catalog name and the count, which keeps the busy handler readable.

I considered asking inside each Sincronizar method. That would repeat the dialog seven times, and the per-row methods would have to count the rows themselves. I also considered asking before the switch unconditionally. But when the user changed catalogs without querying again, they would confirm and then be told a new query is needed, which is pointless. Tying the question to the SistemaEnUso comparison avoids both problems. Using == instead of Equals means a null SistemaEnUso simply skips the question, and the switch's existing branches then handle it as before.

Take an example. Puestos was queried and is still checked, and two of three rows are ticked. Today SincronizarPuestos starts immediately. With the new lines the user first sees "Se sincronizarán 2 registro(s) de Puestos. ¿Desea continuar?", and only Yes starts the sync. If Puestos was queried but Turnos is checked, no confirmation appears and the change-of-system message shows as it does now. For Empleados the count is the number of rows copied into the single import table, so the figure is still accurate even though only one call is made.

A test should pin down three things. Declining sends nothing. Accepting dispatches to the same Sincronizar method as today. A mismatched catalog or no ticked rows still shows the existing messages without the new question. The helper's text should include the count and the radio button text exactly as shown.

@@ -182,24 +182,27 @@
             if (IsBackgroundRunning is false)
             {
                 bool isAnyChecked = false;
+                int filasMarcadas = 0;
                 foreach (DataGridViewRow rows in DgvSistemas.Rows)
                 {
                     // A cell may hold "true" or "false" from the column's True/False values, or 1
                     // or 0 written by the select-all box. Convert.ToBoolean maps each of these,
-                    // and maps null to false.
-                    if (Convert.ToBoolean(rows.Cells[0].Value))
-                    {
-                        isAnyChecked = true;
-                        break;
-                    }
-                }
+                    // and maps null to false. Every ticked row is counted so the confirmation
+                    // can show the total.
+                    if (Convert.ToBoolean(rows.Cells[0].Value)) filasMarcadas++;
+                }
+                isAnyChecked = filasMarcadas > 0;
 
                 if (DgvSistemas.Rows.Count > 0 & isAnyChecked is true)
                 {
+                    string sistemaMarcado = groupBox1.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked == true).Text;
+                    // Confirmation is asked only when the sync would really run; after a change
+                    // of system the switch below still shows its message instead.
+                    if (sistemaMarcado == SistemaEnUso && !ConfirmarSincronizacion(sistemaMarcado, filasMarcadas)) return;
                     // Example: the user queries Puestos, then checks Turnos and clicks here.
                     // SistemaEnUso is "Puestos", so the Turnos case shows the change-of-system
                     // message and nothing is sent.
-                    switch (groupBox1.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked == true).Text)
+                    switch (sistemaMarcado)
                     {
                         case "Departamentos":
                             if (SistemaEnUso.Equals("Departamentos")) SincronizarDepartamentos();
@@ -293,6 +296,15 @@
             });
             return UN;
         }
+        /// <summary>
+        /// Asks the user to confirm sending the ticked rows of the given catalog. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmarSincronizacion(string catalogo, int filasMarcadas)
+        {
+            DialogResult respuesta = MessageBox.Show("Se sincronizarán " + filasMarcadas + " registro(s) de " + catalogo + ". ¿Desea continuar?", "Mensaje del sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes;
+        }
         #region Consultas
         /// <summary>
         /// The query methods share one pattern: show the progress label and bar, set the busy flag,
